The length of a playlist item's sound file is measured only while its stored duration is 0, and then kept for good. When a sound file is later replaced by a longer or shorter recording, the old length stays on the audio entity and timings based on it drift. Please make it possible to have the length of one playlist item measured again on request. The caller should learn whether the stored value changed, and a measurement that yields nothing usable must not wipe out a good value. Normal lookups must behave exactly as they do today, and saving stays with the caller.

The need comes from the condition at the end of GetAudioItem. It opens the sound file only when retval.duration == 0, writes the result onto the entity, and from then on every call skips that step. That is sensible for a lookup, because opening a file each time would be wasteful. It also means that any nonzero value is final as far as this method is concerned. If the recording behind the entity is swapped, nothing here notices, and nothing here lets a caller ask for a new measurement.

This matters because the audio item feeds the schedule. The playlist helpers add GetDurationOfEnd and GetMixPosition to a running previous end time, and the server control adds the same two values for an item position. Those calculations probably depend on the stored duration for items without a mix point, so a stale length would shift what comes after it. I have not confirmed that inside AudioItemBE, but the stale value on the entity is plain from the condition itself.

Take an entity with a stored duration of 180000 whose file is replaced by one that measures 195000. Today GetAudioItem sees a nonzero duration, skips the measurement and returns the entity still carrying 180000, however often it is called. With the new method, RefreshDuration measures the file, stores 195000 and returns true. A GetAudioItem call after that returns the same entity with 195000, again without opening the file.

The obvious workaround is for a caller to set duration to 0 and call GetAudioItem. I don't want to encourage that. The caller would first need the audio entity, which means a lookup that may already measure once, and if the second measurement produced nothing usable the good value would be gone. An extra flag on GetAudioItem is the other candidate, but it mixes a lookup with a deliberate update, and the method returns the entity, so it has no natural way to say whether anything changed. A separate method with a bool result says what it does.

To avoid a second copy of the type dispatch, I split the existing method. The switch on type_item becomes ResolveAudioItem, which is private and picks the navigation property without looking at the duration. GetAudioItem keeps its name, signature and CanBeNull attribute, calls the resolver, and still measures when the duration is 0. The measuring itself goes into MeasureDuration, which creates the AudioDjStudioApiObj, assigns the result and disposes the object, in the same order as now. Both public entry points then share one dispatch and one way of measuring.

The news case needs care. Its branch writes InternNewsFolder into soundpath before the duration is read, and the full path is built from that. Because the assignment stays inside the resolver, a refresh of a news item gets the right folder as well. The side effect is the same one a normal lookup has, so refreshing a news item also sets its soundpath. The comment there speaks of the duration read below, which no longer sits in the same method, so I reword it.

The lazy path assigns whatever the measurement returns, and I leave that alone: the value was 0 before, so nothing is lost, and normal lookups must not change. The refresh is different because it can start from a good value. It remembers the stored duration, measures, and puts the old value back if the new one is zero or negative. With 180000 stored and a measurement of 0, the entity ends at 180000 and the result is false. If the measurement throws, the assignment never happens, so the old value survives there too and the exception reaches the caller as it does from a lookup.

If type_item matches no case, the resolver returns null, and the refresh returns false without touching a sound file. When the stored duration is 0 and the file measures 195000, the refresh stores it and returns true, so it also works as a first measurement. A file that still measures the same gives false, which lets a caller skip pointless follow-up work.

Two limits belong in the method's comment. The change is made on the entity only, and saving is left to the caller; the lazy measurement also just writes to the entity. And the duration belongs to the audio entity rather than to the playlist row, so other rows that point at the same entity get the new length as well. That is what I want, since they play the same file. Start and mix points are not touched, because a measurement of length says nothing about where they should be.

A test should pin down that GetAudioItem leaves a nonzero duration alone and still fills in a zero one. For the refresh it should cover a changed length, an unchanged length, an unusable measurement that keeps the old value, and an unknown type_item. A news item deserves its own case, checking that soundpath is set before the file is measured. Since the measuring object is created directly, these tests probably need short real sound files.

@@ -1,10 +1,11 @@
 /*
  * Builds tijdsein_playlistitem rows and reads playback data back from them. Each factory gives the
  * row a new Guid, a byte type_item taken from TijdseinPlaylistItemTypeEnum, a position and a
- * blokgroup, and attaches exactly one related entity. GetAudioItem and GetTimes later switch on
- * that same type_item to decide which navigation property holds the audio. The timing helpers at
- * the end all go through GetAudioItem and then delegate to AudioItemBE. Remove deletes the row's
- * serverplaylist rows before the row itself.
+ * blokgroup, and attaches exactly one related entity. ResolveAudioItem and GetTimes later switch
+ * on that same type_item to decide which navigation property holds the audio. RefreshDuration
+ * measures a sound file again after it was replaced. The timing helpers at the end all go through
+ * GetAudioItem and then delegate to AudioItemBE. Remove deletes the row's serverplaylist rows
+ * before the row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +150,12 @@
         }
 
         /// <summary>
-        /// Returns the IAudioItem of a playlist item.
+        /// Picks the audio entity that belongs to type_item, without looking at its duration.
         /// </summary>
         /// <param name="pTijdseinItem"></param>
         /// <returns></returns>
         [CanBeNull]
-        public static IAudioItem GetAudioItem([NotNull] tijdsein_playlistitem pTijdseinItem)
+        private static IAudioItem ResolveAudioItem([NotNull] tijdsein_playlistitem pTijdseinItem)
         {
             
             IAudioItem retval = null;
@@ -169,8 +170,8 @@
                 case TijdseinPlaylistItemTypeEnum.TSNewsItem:
                     retval = pTijdseinItem.newsitems;
                     // This writes the configured intern news folder into the news entity itself.
-                    // It happens before the duration read below, so the full file path used there
-                    // is built from that folder.
+                    // It happens here so that every duration measurement that follows builds the
+                    // full file path from that folder.
                     retval.soundpath = GeneralConfiguration.Default.GeneralSection.InternNewsFolder;
                     break;
                 case TijdseinPlaylistItemTypeEnum.CPlanCommercialItem:
@@ -187,17 +188,61 @@
                     break;
 
             }
-            // A duration of 0 means the value is not known yet. It is measured from the sound file
-            // once, written back onto the entity so later calls skip this step, and the measuring
-            // object is disposed right after.
+            return retval;
+        }
+
+        /// <summary>
+        /// Measures the sound file and writes the result onto the entity. The measuring object is
+        /// disposed right after.
+        /// </summary>
+        private static void MeasureDuration([NotNull] IAudioItem pAudioItem)
+        {
+            var dj = new AudioDjStudioApiObj();
+            pAudioItem.duration = dj.GetSoundFileDuration(AudioItemBE.GetFullAudioFile(pAudioItem));
+            dj.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the IAudioItem of a playlist item.
+        /// </summary>
+        /// <param name="pTijdseinItem"></param>
+        /// <returns></returns>
+        [CanBeNull]
+        public static IAudioItem GetAudioItem([NotNull] tijdsein_playlistitem pTijdseinItem)
+        {
+            IAudioItem retval = ResolveAudioItem(pTijdseinItem);
+            // A duration of 0 means the value is not known yet. It is measured once and written
+            // back onto the entity, so later calls skip this step. Use RefreshDuration to measure
+            // a file again.
             if (retval != null && retval.duration == 0)
             {
-                var dj = new AudioDjStudioApiObj();
-                retval.duration= dj.GetSoundFileDuration(AudioItemBE.GetFullAudioFile(retval));
-                dj.Dispose();
+                MeasureDuration(retval);
                 
             }
             return retval;
+        }
+
+
+        /// <summary>
+        /// Measures the sound file again, also when a duration is already stored, for use after the
+        /// file was replaced. The new value is set on the audio entity, so it counts for every row
+        /// that shares that entity. Saving is left to the caller.
+        /// </summary>
+        /// <param name="pTijdseinItem"></param>
+        /// <returns>True when the stored duration changed.</returns>
+        public static bool RefreshDuration([NotNull] tijdsein_playlistitem pTijdseinItem)
+        {
+            IAudioItem audioItem = ResolveAudioItem(pTijdseinItem);
+            if (audioItem == null)
+                return false;
+
+            var storedDuration = audioItem.duration;
+            MeasureDuration(audioItem);
+            // A result of zero or less is no usable length, so the stored value is put back.
+            if (audioItem.duration <= 0)
+                audioItem.duration = storedDuration;
+
+            return audioItem.duration != storedDuration;
         }
 
 
